The siege hit flash does not reliably give a unit its own look back. The look is recorded when the effect is set up, so a recolour made afterwards is lost at the next hit. Setting up during a flash makes the hit colour permanent, a unit switched off mid-flash stays tinted, and a flash time of zero never ends. After any flash, the unit should have the colour and received light it had just before the hit. Disabling the unit or setting up again should end a running flash. Materials lacking either property should simply skip that part.

The flash keeps one remembered colour and one remembered light value per material, and MakeHitEffect fills both by calling GetColor and GetFloat on the spot. Run then writes the hit colour and a light of 0, and Update writes the remembered values back once `left` has run down. So what the unit gets back is its look at setup, which is only right if nothing changes between setup and the hit and if setup never happens while a flash is on.

The second condition is the nastier one. Take a material that is white with a received light of 1, a red hit colour and a time of 0.2. A hit turns it red with light 0. If MakeHitEffect is called 0.1 seconds later, it reads red and 0 as the unit's own look, and when the remaining 0.1 runs out Update faithfully writes red and 0. Every later flash does the same, so the unit is red for good. With the new code the running flash is put back first, the material is white with light 1 again, and the next hit records exactly that.

The first condition fails more quietly. If the same white material is recoloured blue after setup, the present code ends the next flash by writing white. I want it to end on blue, which means the look has to be read when a flash starts and not when the effect is configured. MakeHitEffect therefore only sizes the two arrays, and Run fills them through TakeLook. Setting up just before each flash would also refresh the values, but that leaves the duty with the callers, and SiegeArmyBehaviorBase calls only ReRun at its call.

Reading at the start brings its own trap: a second hit during a flash must not read the look, because the materials are showing the hit then. `left > 0f` could tell the two cases apart, but it is a poor signal. With a time of 0, Run paints the materials and sets `left` to 0, and Update returns at its first check, so the tint is never removed. A separate `running` flag answers the real question, whether the materials currently carry the hit look. A repeated hit then only renews the time, and a time of 0 or less ends at the next Update.

Putting the look back now has three occasions: the time running out, a new setup, and the component being disabled. They share PutBack, which does nothing unless a flash is running and clears the flag before writing. In MakeHitEffect it has to come before any field is replaced, since it needs the old materials, the old arrays and the old property names to undo what the old settings did. The new setup does not resume the flash; a caller that wants one calls ReRun, as SiegeCompatibleArmyBehavior also does.

Disabling deserves its own handling because Update stops for a disabled unit. Today the tint freezes and the rest of the flash plays when the unit comes back, which is wrong if units are reused, as they probably are in places. OnDisable puts the look back at once, so a unit that returns does so clean. A ReRun on a unit that is already inactive still paints it, and its time starts counting once it is active, as it does now.

Moving the reads has one side effect to deal with. A material whose shader lacks one of the properties gets an unconditional GetColor or GetFloat today, but once per setup; after the move that would be once per flash, with Unity complaining about the missing property each time. TakeLook and PutLook therefore ask HasProperty for each of the two separately, so a material with the colour but no light setting still flashes its colour. PutLook serves both the hit and the way back, so the two cannot disagree about which properties they touch.

I considered replacing the parallel arrays with one small object per material. It would read a little better, but public arrays of materials, colours and floats are things Unity copies when a unit is instantiated from another, and a plain nested class would not be. Keeping the arrays avoids a null there.

A test should pin down the white material through a setup in mid-flash, the blue recolour between setup and hit, two hits in a row, a disable during the flash and a time of 0, checking colour and light each time. One more case should use a material with only one of the properties. The signatures of MakeHitEffect and ReRun stay as they are, so both callers compile unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The hit flash of siege units: for its time the colour property of every material under the unit
-/// takes the hit colour and its received light goes off, then both are put back.
+/// takes the hit colour and its received light goes off, then both are put back as they were just
+/// before the flash. A material without one of the two properties skips that part.
 /// </summary>
 public static class SiegeHitEffects
 {
@@ -13,14 +14,20 @@
         {
             flash = go.AddComponent<HitFlash>();
         }
+        else
+        {
+            // A running flash ends here, while its own materials and property names are still known.
+            flash.PutBack();
+        }
         var materials = new System.Collections.Generic.List<Material>();
         foreach (Renderer ren in go.GetComponentsInChildren<Renderer>(true))
         {
             materials.AddRange(ren.materials);
         }
         flash.materials = materials.ToArray();
-        flash.colors = materials.ConvertAll(mat => mat.GetColor(shaderColor)).ToArray();
-        flash.lights = materials.ConvertAll(mat => mat.GetFloat(receiveLight)).ToArray();
+        // Filled at the start of each flash.
+        flash.colors = new Color[materials.Count];
+        flash.lights = new float[materials.Count];
         flash.shaderColor = shaderColor;
         flash.receiveLight = receiveLight;
         flash.hitColor = hitColor;
@@ -51,20 +58,42 @@
         public float time;
         public bool isIgnoreTimeScale;
         float left;
+        bool running;
 
         public void Run()
         {
+            // During a flash the materials show the hit, not their own look: only the time starts again.
+            if (!running)
+            {
+                TakeLook();
+                running = true;
+            }
             left = time;
             foreach (Material mat in materials)
             {
-                mat.SetColor(shaderColor, hitColor);
-                mat.SetFloat(receiveLight, 0f);
+                PutLook(mat, hitColor, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running flash and gives the materials their own look again.
+        /// </summary>
+        public void PutBack()
+        {
+            if (!running)
+            {
+                return;
+            }
+            running = false;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                PutLook(materials[i], colors[i], lights[i]);
             }
         }
 
         void Update()
         {
-            if (left <= 0f)
+            if (!running)
             {
                 return;
             }
@@ -73,10 +102,38 @@
             {
                 return;
             }
+            PutBack();
+        }
+
+        void OnDisable()
+        {
+            PutBack();
+        }
+
+        void TakeLook()
+        {
             for (int i = 0; i < materials.Length; i++)
             {
-                materials[i].SetColor(shaderColor, colors[i]);
-                materials[i].SetFloat(receiveLight, lights[i]);
+                if (materials[i].HasProperty(shaderColor))
+                {
+                    colors[i] = materials[i].GetColor(shaderColor);
+                }
+                if (materials[i].HasProperty(receiveLight))
+                {
+                    lights[i] = materials[i].GetFloat(receiveLight);
+                }
+            }
+        }
+
+        void PutLook(Material mat, Color color, float light)
+        {
+            if (mat.HasProperty(shaderColor))
+            {
+                mat.SetColor(shaderColor, color);
+            }
+            if (mat.HasProperty(receiveLight))
+            {
+                mat.SetFloat(receiveLight, light);
             }
         }
     }
